Running `LanteLor.exe --health-check` gives a shorter report than a health check requested through the app. The transaction and transport details are rightly absent, but the app's own settings are missing too: whether LanteLor launches at login and what state its auto-updater is in. Those two facts are often the first questions when someone sends this output to support. When the reporter has a configuration service, the abbreviated check should include these settings in the same way the full check does. A failure to read them must still not stop the check. Without a configuration service, the result should stay exactly as it is today.

Today `PerformHealthCheck` collects data from the health information service. It stamps the transaction id, the scheme, the HTTP origin and the browser filename onto that data. Then, inside a try block, it reads two settings from `configurationService`: `LaunchAtLogin` and `AutoUpdaterState`. Both reads use the null-conditional operator, so a reporter without a configuration service writes null into both fields. A throwing read is logged with "Could not read the app's settings for the health check", and the data is returned anyway.

`PerformAbbreviatedHealthCheck` returns the result of `GetHealthCheckData(false, null)` without adding anything to it. Its comment says it sets no transaction, no transport details and no settings. The first two omissions make sense, because the command-line check has no request behind it. The third one does not. Its summary calls it a check "with the services at hand", and if the reporter was built with a configuration service, that service is at hand. The gap comes from the settings code living inline in the async method, where the synchronous abbreviated path cannot reach it.

So the first step is to move the settings block into a private helper, `AddSettings(HealthCheckData data)`. It keeps the same try/catch, the same log message and the same null-conditional reads. `PerformHealthCheck` calls the helper where the block used to be. Its behaviour stays exactly the same: with no configuration service both fields are still assigned null, and a throwing `GetLaunchAtLogin` still leaves `AutoUpdaterState` untouched. I keep the existing comment about partial reads, but it moves onto the helper.

I could copy the try block into the abbreviated method instead. That would give two copies of the log text and of the partial-failure behaviour, and they would drift apart. I could also have the abbreviated method call `PerformHealthCheck(null, false)` and block on it. That reuses everything, but it also runs the transaction and transport assignments, which the abbreviated check deliberately leaves alone. The helper covers only the part the two checks really share.

Next, the abbreviated method keeps the data in a local and calls the helper only when `configurationService` is not null. The guard matters. Without it, a reporter with no configuration service would now assign null to both settings fields, where today it never touches them. If `GetHealthCheckData` probably ever fills those fields itself, that would silently erase them. With the guard, the case without a configuration service gives exactly today's object. This is likely how the test helpers and the command-line entry point construct the reporter, so their output stays the same until someone passes a service in.

The blocking call `GetAwaiter().GetResult()` stays as it is. Both settings reads are synchronous, so the helper adds no new waiting. A throwing configuration service is still caught and logged inside the helper, so `--health-check` can never fail because a setting could not be read.

Here is an example. Take a reporter built with a configuration service whose `GetLaunchAtLogin()` returns true. Today the abbreviated check returns the data with `LaunchAtLogin` set to whatever `GetHealthCheckData` put there, probably null. Afterwards it holds true, and `AutoUpdaterState` holds the `ToString()` of whatever `GetAutoUpdaterState()` returns. Now take a reporter built with null for the configuration service, as the test's construction with `null` for the client suggests may happen elsewhere too. Both before and afterwards, the abbreviated check returns the health information service's object unchanged.

A third case: the configuration service's `GetLaunchAtLogin()` throws. The full check already logs the error and returns the data with `AutoUpdaterState` as it was. The abbreviated check now does the same, where before it never called the service at all.

Whether the new fields appear in the text that `GetNonIdentifyingHealthCheckData` produces for the log file depends on that method. That still has to be checked. Launch-at-login and an updater state are not identifying, so they probably belong there. If they are filtered out, the settings still reach any caller that uses the returned `HealthCheckData` directly.

Some comments have to change to stay true. The file header says only `PerformHealthCheck` adds settings, so it should also mention the abbreviated check and what it adds. The constructor's description of `configurationService` should say that both kinds of check carry the settings. The abbreviated method's comment should stop claiming it sets no settings. Tests should pin down three things. First, the abbreviated check with a stub configuration service returns that service's values. Second, with a throwing service it still returns data and leaves the later field unset. Third, with a null service its result equals what `GetHealthCheckData(false, null)` returned.

@@ -1,7 +1,8 @@
 /*
  * Builds health check data from the health information service and posts it, or related messages,
  * as JSON to a service URI. PerformHealthCheck adds the request's transaction and transport
- * details and the app's settings to the collected data. The Report methods serialize a body and
+ * details and the app's settings to the collected data; PerformAbbreviatedHealthCheck adds only
+ * the settings, and only when a configuration service was given. The Report methods serialize a body and
  * send it through Post, which throws when the HTTP client reports failure. ReportHealthData logs
  * that failure itself, while ReportSecureHealthPayload and ReportHealthCheckRunning pass it on to
  * their caller.
@@ -26,7 +27,8 @@
 
         /// <param name="httpClient">Posts the reports; null when the reporter only runs checks.</param>
         /// <param name="serializeService">Writes the reports' JSON; null for <see cref="SerializeService"/>.</param>
-        /// <param name="configurationService">The app settings a check carries; null leaves them out.</param>
+        /// <param name="configurationService">The app settings both the full and the abbreviated check carry; null
+        /// leaves them out.</param>
         public DeviceHealthReporter(IHealthInformationService healthInformationService, IBaseHTTPClient httpClient,
             ISerializeService serializeService, IConfigurationService configurationService)
         {
@@ -46,31 +48,27 @@
             data.CommunicationScheme = communicationScheme?.ToString();
             data.HttpOrigin = httpOrigin;
             data.BrowserFilename = browserFilename;
-            // A failure while reading settings is only logged, and the data is still returned; a
-            // field read before the failure keeps its value.
-            try
-            {
-                // Without a configuration service both settings stay null and are left unset in
-                // the data.
-                data.LaunchAtLogin = configurationService?.GetLaunchAtLogin();
-                data.AutoUpdaterState = configurationService?.GetAutoUpdaterState().ToString();
-            }
-            catch (Exception e)
-            {
-                logger.Error("Could not read the app's settings for the health check", e);
-            }
+            // A failure while reading settings is only logged, and the data is still returned.
+            AddSettings(data);
 
             return data;
         }
 
         /// <summary>
         /// A health check with the services at hand and without searching for updates, for <c>LanteLor.exe --health-check</c>.
+        /// The app's settings are included when a configuration service was given.
         /// </summary>
         public HealthCheckData PerformAbbreviatedHealthCheck()
         {
-            // Blocks until the data is ready; it sets no transaction, transport details or
-            // settings.
-            return healthInformationService.GetHealthCheckData(false, null).GetAwaiter().GetResult();
+            // Blocks until the data is ready; it sets no transaction or transport details.
+            var data = healthInformationService.GetHealthCheckData(false, null).GetAwaiter().GetResult();
+            // Without a configuration service the data is returned exactly as it was collected.
+            if (configurationService != null)
+            {
+                AddSettings(data);
+            }
+
+            return data;
         }
 
         public async Task ReportHealthData(Uri serviceUri, HealthCheckData healthCheckData)
@@ -98,6 +96,25 @@
             return Post(serviceUri, new HealthCheckRunning(txid, communicationScheme?.ToString()));
         }
 
+        /// <summary>
+        /// Copies the launch-at-login and auto-updater settings into the data. A failure while
+        /// reading them is only logged; a field read before the failure keeps its value.
+        /// </summary>
+        private void AddSettings(HealthCheckData data)
+        {
+            try
+            {
+                // Without a configuration service both settings stay null and are left unset in
+                // the data.
+                data.LaunchAtLogin = configurationService?.GetLaunchAtLogin();
+                data.AutoUpdaterState = configurationService?.GetAutoUpdaterState().ToString();
+            }
+            catch (Exception e)
+            {
+                logger.Error("Could not read the app's settings for the health check", e);
+            }
+        }
+
         private async Task Post(Uri serviceUri, object body)
         {
             logger.Debug($"Posting {body.GetType().Name} to {serviceUri}");
